The reports screen shows every report the handler publishes for the grower in one flat list. Growers with many reports have to scroll through all of them to find the one they want. Reports their handler has disabled stay mixed in with the usable ones, and tapping one only brings up the "Disabled" alert. Users want to type part of a report's name to narrow the list, to hide disabled reports if they choose, and to see an empty state when nothing matches. A refresh must keep whatever filter is in effect. By default the list must look exactly as it does now.

Today the view model has one list. LoadData fetches the handler reports for `_growerID` and the crop year, then the feature access entries, and hands both to SetReportAccess. That method sets `DisableReport` on any report whose portal feature ID matches an access entry with `Disable` set to true, and ends by assigning `Reports = new ObservableCollection<HandlerReport>(reports)`. Whatever the API returned is exactly what the page binds to. Nothing lets the user narrow that list, and nothing keeps a full copy from which a narrower view could be rebuilt.

The missing piece is that second copy. If I filtered `Reports` in place, every narrower search would throw entries away, and a broader one could never bring them back. So I want the complete, access-flagged list held in a private `_allReports`, with `Reports` always derived from it. The page already binds to `Reports`, and the report page builds the view model with only the grower ID. Keeping `Reports` as the visible collection means the existing binding and constructor keep working untouched. I don't want to introduce a separate filtered property the XAML would have to switch to.

The filter state is two public properties: `SearchText` and `HideDisabledReports`. They follow the same setter pattern as `Reports` and `GrowerFeatureAccesses`. Each compares with `Equals`, stores the value, calls `NotifyPropertyChanged()`, and then re-applies the filter. I also add a `HasNoMatchingReports` flag so the page can show an empty-state message. It is true only when reports were loaded but none survive the filter. That keeps it distinct from the case of a grower who has no reports at all. I give it a backing field and a private setter that calls `NotifyPropertyChanged()` with no argument, exactly as the existing properties do. That way I depend only on the form of that base method already in use here. A small `ClearSearchCommand` sets `SearchText` back to null, built the same way `SelectedReportCommand` builds a fresh `Command` on each get.

The filtering lives in one private method, ApplyReportFilter. It splits `SearchText` on whitespace with empty entries removed, so a null or blank search yields no terms. Then it walks `_allReports` in its original order. A report is dropped when `HideDisabledReports` is on and its `DisableReport` is true. It is also dropped when any term fails to occur in its `Description`, compared with `StringComparison.OrdinalIgnoreCase`. The survivors become a new `ObservableCollection<HandlerReport>` assigned to `Reports`, and `HasNoMatchingReports` is recomputed from the two counts. Matching every term rather than any term is deliberate. Typing more words should narrow the list, which is what people expect from a search box. A null `Description` is treated as an empty string so such a report simply fails a non-empty search.

I considered matching on the whole search string as one substring. It is simpler, but it means word order and spacing matter, and "summary delivery" would not find "Delivery Summary". Splitting into terms costs almost nothing. I also considered letting the page do the filtering in code-behind with a CollectionView filter. Keeping it in the view model means the rules can be tested without a UI, and the reload path can reuse them.

SetReportAccess changes only at its end. After the access loop, it stores `_allReports = reports.ToList()` and calls ApplyReportFilter instead of assigning `Reports` directly. The flags are still fully set before anything is published, so the LoadData comment stays accurate. I extend it to say the published list is narrowed to the current filter. The SetReportAccess summary gets a sentence saying the full list is kept and the visible one derived from it. The file's header comment gets a short description of the filtering, since it currently describes `Reports` as simply the fetched list. `System.Linq` becomes a needed import for `Where`, `All` and `ToList`.

The default behaviour must not change. With `SearchText` null and `HideDisabledReports` false, no report is excluded and the order is preserved. So `Reports` ends up holding the same items, in the same order, as `new ObservableCollection<HandlerReport>(reports)` gives today. Disabled reports still appear, and tapping one still goes through the unchanged `if (report.DisableReport)` branch that shows "Your handler has disabled the feature". Hiding them is something the user opts into. The alert branch stays for the default view.

Take an example. Suppose the API returns three reports. "Delivery Summary" has feature ID 5. "Delivery Detail" has feature ID 6. "Payment Statement" has feature ID 7. The access entries are {5, null} and {6, true}. SetReportAccess marks only "Delivery Detail" as disabled. Under the present code, `Reports` holds all three. Under the new code with no filter, it holds the same three in the same order, and `HasNoMatchingReports` is false.

Now the user types "deliv sum". The terms are "deliv" and "sum". "Delivery Summary" contains both, ignoring case, and stays. "Delivery Detail" lacks "sum" and goes. "Payment Statement" lacks "deliv" and goes. `Reports` holds one item. If the user instead clears the search and turns on `HideDisabledReports`, `Reports` holds "Delivery Summary" and "Payment Statement". If the user then types "invoice", nothing survives, `Reports` is an empty collection, and `HasNoMatchingReports` becomes true because three reports were loaded.

A refresh is where the separate full list pays off. LoadData probably runs again on pull-to-refresh or when the page reappears. It fetches fresh reports and fresh access entries, SetReportAccess replaces `_allReports`, and ApplyReportFilter applies the filter the user still has set. The user does not see the list snap back to unfiltered while the search box still shows their text. A change in access between loads is picked up too. A report newly disabled by the handler disappears from the list if `HideDisabledReports` is on.

There are a few edge cases. If the user types before the first load completes, `_allReports` is still an empty list. `Reports` becomes an empty collection instead of null, and `HasNoMatchingReports` stays false, so the page shows no misleading "no matches" text. A search of only spaces gives no terms and therefore matches everything. `_allReports` is initialised at declaration so ApplyReportFilter never enumerates null. The `Equals` guard in each setter means re-entering the same text does not rebuild the collection. A different text builds a new `ObservableCollection`, so the existing guard in the `Reports` setter still lets it through.

Building a new collection on each keystroke is cheaper to reason about than diffing the existing one with inserts and removes. Report lists for a grower are short enough that the cost is trivial. Replacing `Reports` is also what the current code already does on every load, so the page's binding is already used to it.

A test should pin down several things. With no filter, `Reports` after SetReportAccess equals the API list in order. Multi-term searches require every term and ignore case. `HideDisabledReports` removes exactly the reports whose `DisableReport` is true after the access rules. `HasNoMatchingReports` is true only with loaded reports and an empty result. Running LoadData again while a filter is set keeps that filter applied to the new data.

@@ -4,10 +4,13 @@
  * feature is disabled before publishing them. SelectedReportCommand blocks disabled reports with
  * an alert, sends parameterized reports to the delivery report page, and downloads any other type
  * as bytes to show in the PDF viewer, keeping IsLoading true while it works.
+ * The full flagged list is kept aside, and Reports holds only the entries that match SearchText
+ * and, when HideDisabledReports is on, are not disabled; a reload keeps the current filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
 
         private ObservableCollection<HandlerReport> _reports;
         private IEnumerable<GrowerFeatureAccess> _growerFeatureAccesses;
+        private List<HandlerReport> _allReports = new List<HandlerReport>();
+        private string _searchText;
+        private bool _hideDisabledReports;
+        private bool _hasNoMatchingReports;
         public ObservableCollection<HandlerReport> Reports
         {
             get { return _reports; }
@@ -50,11 +57,61 @@
             }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(SearchText, value))
+                    return;
+
+                _searchText = value;
+                NotifyPropertyChanged();
+                ApplyReportFilter();
+            }
+        }
+
+        public bool HideDisabledReports
+        {
+            get { return _hideDisabledReports; }
+            set
+            {
+                if (Equals(HideDisabledReports, value))
+                    return;
+
+                _hideDisabledReports = value;
+                NotifyPropertyChanged();
+                ApplyReportFilter();
+            }
+        }
+
+        // True when reports were loaded but none of them pass the current filter.
+        public bool HasNoMatchingReports
+        {
+            get { return _hasNoMatchingReports; }
+            private set
+            {
+                if (Equals(HasNoMatchingReports, value))
+                    return;
+
+                _hasNoMatchingReports = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public ReportingViewModel(int growerID)
         {
             Title = "Reports";
 
             _growerID = growerID;
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() => SearchText = null);
+            }
         }
 
 
@@ -116,7 +173,7 @@
         protected override async Task LoadData()
         {
             // Both lists are fetched before SetReportAccess, which assigns Reports only after
-            // every report's flag is set.
+            // every report's flag is set, narrowed to the filter currently in effect.
             var reports = await HandlerApiRequest.PerformRequestAsync<IEnumerable<HandlerReport>>(Globals.HandlerID, $"grower/{{0}}/handlergrowerreports?cropYear={{1}}", _growerID, Globals.CropYear);
 
             this.GrowerFeatureAccesses = await HandlerApiRequest.PerformRequestAsync<IEnumerable<GrowerFeatureAccess>>(Globals.HandlerID, $"features?cropYear={{0}}", Globals.CropYear);
@@ -128,7 +185,8 @@
         /// Checks every report against every access entry. A report is disabled when any entry with
         /// the same portal feature ID has Disable set to true; entries whose Disable is null or
         /// false never clear a flag already set. For example, a report with feature ID 5 and
-        /// entries {5, null} and {5, true} ends up disabled.
+        /// entries {5, null} and {5, true} ends up disabled. The flagged list is kept in full and
+        /// Reports is rebuilt from it through the current filter.
         /// </summary>
         private void SetReportAccess(IEnumerable<HandlerReport> reports, IEnumerable<GrowerFeatureAccess> growerFeatureAccesses)
         {
@@ -146,7 +204,37 @@
                     }
                 }
             }
-           Reports = new ObservableCollection<HandlerReport>(reports);
+            _allReports = reports.ToList();
+            ApplyReportFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Reports from the full list, keeping the order the API returned. A report stays
+        /// when every whitespace-separated term of SearchText occurs in its Description, ignoring
+        /// case, and, while HideDisabledReports is on, when DisableReport is false. For example,
+        /// "deliv sum" keeps "Delivery Summary" but drops "Delivery Detail".
+        /// </summary>
+        private void ApplyReportFilter()
+        {
+            var terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var visible = _allReports
+                .Where(report => !(HideDisabledReports && report.DisableReport))
+                .Where(report => MatchesSearch(report, terms))
+                .ToList();
+
+            Reports = new ObservableCollection<HandlerReport>(visible);
+            HasNoMatchingReports = _allReports.Count > 0 && visible.Count == 0;
+        }
+
+        private static bool MatchesSearch(HandlerReport report, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var description = report.Description ?? string.Empty;
+            return terms.All(term => description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
     }
